When a source has both a MaxEntryCount and sort descriptions, the view it builds is not the first N entries in sort order. It takes the first N accepted elements in list order and only then sorts those few. A request such as "the ten smallest values" therefore gets ten arbitrary elements in ascending order. Users need a way to ask for the cap to apply to the sorted result. Today's behaviour must stay the default, because existing screens may depend on it. The choice should be a designer-visible setting on the source.

The Entries constructor works in a fixed order. It sets count from the size of List and lowers it to maxCount when maxCount is zero or more and below that size. If filters or sorts are present, it scans the source and stops once count elements have been accepted. Sorting comes last, and it runs over those kept elements only. The comment above the sort says this directly: it orders only what the scan already kept.

That order is fine for filtering alone. With sorting, the cap acts as a sample taken in list order, not a top-N. Take a list of ten numbers, 5, 9, 1, 8, 3, 7, 2, 6, 4, 0, with a cap of 3 and an ascending sort and no filter. Today the scan keeps indices 0, 1 and 2, whose values are 5, 9 and 1, and the sort shows them as 1, 5, 9. Someone who sets a maximum and a sort on a grid almost certainly expects 0, 1, 2, which sit at list indices 9, 2 and 6.

I could simply swap the order for everyone. That would change what existing views show whenever a cap and a sort are both set, and a caller may rely on the cheap scan that stops early. So I am adding an opt-in bool property on the source, LimitAfterSorting, with DefaultValue(false), placed beside MaxEntryCount in the Properties region. It is backed by a private field initialised to false, next to maxEntryCount. With the default, every view is built exactly as now.

I considered passing the choice through GetEntries the way maxCount arrives. That signature is an override of the base class and is sealed here. The Entries constructor already receives the owner, so reading owner.LimitAfterSorting there is the least intrusive route. Like the count and the filtered list, the setting is read once when the view is built. Changing it later does not alter an existing view, which matches what the GetEntries summary already says.

Inside the constructor, I keep the capped value in a local cap before the scan starts. I also compute capAfterSort, which is true only when sorts are present and the owner asks for it. Filters alone never need the new path, because without a sort, list order and view order are the same. The scan then runs up to scanLimit rather than count. That limit is the full List.Count when capping after sorting, and cap otherwise. The default path is therefore the same loop with the same bound as today.

After the sort, when capAfterSort holds and the list is longer than cap, the entries past cap are removed with RemoveRange. Before removal, each of them is disposed. Every Entry added a weak-reference node to the owner's bookmarks at construction. If I dropped them undisposed, those nodes would sit in the list until a later sweep decided to clear them. Entry.Dispose removes its own node directly, so the bookmark list ends up holding only entries the view keeps. Finally, count is set to list.Count, as before. It can fall below cap when filters reject elements.

A cap of zero is an edge case. Without care, the new path would scan and sort the whole list only to throw every entry away. I guard scanLimit with cap > 0, so a zero cap still scans nothing and leaves an empty list. A negative maxCount leaves cap equal to List.Count, so scanLimit is the same on both paths and no trimming happens.

Returning to the example with the option on: the scan accepts all ten indices, and the sort orders them by value. The trim keeps the entries for indices 9, 2 and 6, showing values 0, 1 and 2, and disposes the other seven. With the option off, the view again holds indices 0, 1 and 2, shown as 1, 5, 9. With a filter that keeps even values plus the option, the scan takes 8, 2, 6, 4 and 0. These are sorted to 0, 2, 4, 6, 8 and cut to 0, 2, 4, so count is 3. Without the option, the scan stops after 8, 2 and 6 and shows 2, 6, 8.

The cost of the new path is a full scan and an n log n sort, plus one Entry per accepted element while the view is built. That is the price of a true top-N, and it is why the option stays off by default. IndexOf, the indexer and the enumerator all work on the stored list, so they need no change. A position passed to GetEnumerator for an element that was trimmed is absent from the list and gives -1, just as a filtered-out element does now.

GetData is not affected. Its range is in list indices, and it reads owner.List directly. A null begin and end still cover the whole list, whichever way the view was capped.

Several comments become false and need mending. The header comment says the view keeps accepted, capped and sorted elements and should mention that the cap can come after the sort. The MaxEntryCount summary should explain how the cap interacts with sorts. The Entries class summary should say the kept entries appear in sort order. The scan comment's example must name scanLimit and still hold for the default path. The comment before the sort should state that, without the option, only the already kept elements are sorted.

A test should build an unfiltered sorted view of the ten values with a cap of 3 and check both settings: 1, 5, 9 with the option off and 0, 1, 2 with it on. A second case combines the even filter with the cap to pin count at 3 and the values at 0, 2, 4. A case with a cap of 0 and the option on should give count 0. A fourth case could check that the bookmark count after building the capped view equals the number of kept entries plus any entries that existed before, which shows the trimmed entries were disposed.

@@ -2,7 +2,8 @@
  * Exposes an IList, fetched lazily from a subclass, as an InfoSource whose entries are lightweight
  * Entry handles holding an owner and a list index. GetEntries builds an Entries view. Without
  * filters or sorts, that view maps positions straight to list indices. Otherwise it keeps a List
- * of Entry for the accepted, capped and sorted elements. Enumerator walks an Entries view by
+ * of Entry for the accepted, capped and sorted elements, with the cap taken before the sort unless
+ * the source's LimitAfterSorting asks for it after. Enumerator walks an Entries view by
  * position and clamps moves to its bounds. The empty entry uses index -2, unwraps to an item from
  * CreateEmptyItem and joins the list after its first change, and every Entry registers a
  * weak-reference node in the source's bookmark list until it is disposed.
@@ -56,7 +57,8 @@
         #region Properties
         /// <summary>
         /// The value is what GetMaxEntryCount reports. Entries treats a negative maxCount as no
-        /// limit and caps the view at any value of zero or more.
+        /// limit and caps the view at any value of zero or more. With sorts given, LimitAfterSorting
+        /// decides whether the cap picks elements in list order or in sort order.
         /// </summary>
         [DefaultValue(-1)]
         public int MaxEntryCount
@@ -68,6 +70,25 @@
             set
             {
                 maxEntryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// When true and sorts are given, a view sorts every accepted element first and then keeps
+        /// the first MaxEntryCount of them, so the cap picks the top entries in sort order. When
+        /// false, the cap takes the first accepted elements in list order and only those are
+        /// sorted. The value is read when a view is built.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LimitAfterSorting
+        {
+            get
+            {
+                return limitAfterSorting;
+            }
+            set
+            {
+                limitAfterSorting = value;
             }
         }
         #endregion
@@ -379,7 +400,7 @@
         #region Entries class
         /// <summary>
         /// count is the capped list size. list stays null unless filters or sorts are given, in
-        /// which case it holds one Entry for each kept element.
+        /// which case it holds one Entry for each kept element, in sort order when sorts are given.
         /// </summary>
         protected class Entries : IInfoEntries
         {
@@ -401,24 +422,28 @@
 
                 if(hasFilters || hasSorts)
                 {
-                    list = new List<Entry>(count);
-
-                    // Scans the source until count elements are accepted. With 10 elements, a cap
-                    // of 3 and a filter keeping even indices, it stops after taking 0, 2 and 4.
+                    // When the source asks for the cap after sorting, the scan collects every
+                    // accepted element so the sort sees them all, and the cap is applied to the
+                    // sorted result. A cap of 0 still scans nothing.
+                    int cap = count;
+                    bool capAfterSort = hasSorts && owner.LimitAfterSorting;
+                    int scanLimit = capAfterSort && cap > 0 ? owner.List.Count : cap;
+                    list = new List<Entry>(scanLimit);
+
+                    // Scans the source until scanLimit elements are accepted. With 10 elements, a
+                    // cap of 3, no cap after sorting and a filter keeping even indices, it stops
+                    // after taking 0, 2 and 4.
                     for(int srcIndex = 0, dstIndex = 0;
-                        srcIndex < owner.List.Count && dstIndex < count; ++srcIndex)
+                        srcIndex < owner.List.Count && dstIndex < scanLimit; ++srcIndex)
                     {
                         if(hasFilters && !filters.Accepts(owner.List[srcIndex]))
                             continue;
                         list.Add(new Entry(owner, srcIndex));
                         ++dstIndex;
                     }
-                    // count becomes the number actually kept, which can fall below the cap when
-                    // the filter rejects elements.
-                    count = list.Count;
-
-                    // Sorting orders only the elements the scan already kept, comparing their
-                    // objects through sorts.
+
+                    // Without the cap after sorting, sorting orders only the elements the scan
+                    // already kept, comparing their objects through sorts.
                     if(hasSorts)
                     {
                         list.Sort(delegate(Entry a, Entry b)
@@ -426,6 +451,19 @@
                             return sorts.Compare(a.Object, b.Object);
                         });
                     }
+
+                    // With it, the first cap entries in sort order are kept. The rest are disposed
+                    // so their bookmark nodes leave the source at once.
+                    if(capAfterSort && list.Count > cap)
+                    {
+                        for(int i = cap; i < list.Count; ++i)
+                            list[i].Dispose();
+                        list.RemoveRange(cap, list.Count - cap);
+                    }
+
+                    // count becomes the number actually kept, which can fall below the cap when
+                    // the filter rejects elements.
+                    count = list.Count;
                 }
             }
 
@@ -612,6 +650,7 @@
         /// </summary>
         private IList list = null;
         private int maxEntryCount = -1;
+        private bool limitAfterSorting = false;
         private LinkedList<WeakReference> bookmarks = null;
         /// <summary>
         /// Node count at which the next Entry constructor sweeps dead bookmark nodes.
